My Documents lists only the customer's 100 newest uploads, so an older file cannot be reached there. Let customers narrow the list by part of a file name, ignoring case, through an optional `search` query-string value. Without it, the page should list what it does today.

The page selects uploads whose PrivatePersonId matches the person, sorts them by CompletedAt descending and takes 100. Nothing in that query depends on what the customer is looking for, so the cut-off is absolute: once 100 newer uploads exist, an older one never appears in Documents. Even within the 100, finding one file means reading down the list.

I want an optional Search property bound from the query string on GET, applied as a further condition on the person's own uploads. It has to come before Take, because filtering the finished Documents list would only search the newest 100 and leave the real gap open. Raising the 100 would just move the limit and make every visit heavier. Paging is the other candidate, but CompletedAt alone can tie, so stable pages would need a second sort key, and the customer would still have to leaf through them. The ownership condition stays first and unconditional, so a search can only shrink the person's own set.

Take a person with 150 uploads whose oldest is "Invoice-March.pdf". Today a request with search=invoice ignores the value and returns the newest 100, without that file. With the filter, the term becomes "invoice", the lowered file name contains it, and the file is listed along with any other matches, newest first. A value of " MARCH " is trimmed and lowered to "march" and finds it too. A missing or blank value adds no condition, so the same 100 rows come back as now. More than 100 matches are still cut to the newest 100, and the summary on Documents has to mention the search.

Lowering the column happens in the database, so case folding for non-ASCII letters probably depends on the provider and should be checked there. A test should pin down that a match older than the newest 100 is found, that case and surrounding spaces do not matter, that a blank value changes nothing, and that another person's matching file never shows up. The property is nullable, so leaving it out should not count as a validation error. A search box in the page markup can submit the same value, but that is a separate step; the query string works without it.

@@ -36,8 +36,12 @@
 
     public Person? Person { get; private set; }
 
-    /// <summary>The customer's 100 most recent uploads, newest first.</summary>
+    /// <summary>The customer's 100 most recent uploads that match <see cref="Search"/>, newest first.</summary>
     public List<OwnDocument> Documents { get; private set; } = new();
+
+    /// <summary>Part of a file name to look for, ignoring case. Blank lists uploads of any name.</summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Search { get; set; }
 
     /// <summary>Names of the customer's companies.</summary>
     public IReadOnlyList<string> Companies { get; private set; } = Array.Empty<string>();
@@ -79,8 +83,18 @@
         // Only uploads whose PrivatePersonId matches this person are listed, so the page never
         // shows another customer's files. Sorting before Take keeps the 100 newest rather than an
         // arbitrary 100.
-        Documents = await db.Uploads.AsNoTracking()
-            .Where(u => u.PrivatePersonId == personId)
+        var ownUploads = db.Uploads.AsNoTracking()
+            .Where(u => u.PrivatePersonId == personId);
+
+        // The search narrows the query before Take, so it also finds files older than the 100
+        // newest.
+        if (!string.IsNullOrWhiteSpace(Search))
+        {
+            var term = Search.Trim().ToLowerInvariant();
+            ownUploads = ownUploads.Where(u => u.FileName.ToLower().Contains(term));
+        }
+
+        Documents = await ownUploads
             .OrderByDescending(u => u.CompletedAt)
             .Take(100)
             .Select(u => new OwnDocument(
